A navigation area message carries two independent booleans, one for the area and one for its tool bar button. A sender that names itself has to spell out both in the right order, and a receiver has to work out what the pair means. Let a sender ask for one meaningful situation instead: area open, area folded away but recoverable, area gone entirely, or area fixed open with no button. Let any such message report which situation it asks for, however it was built. Reject undefined situations. Existing ways of creating the message must behave as today. The class description, which speaks of hiding a data area, should be corrected.

The message holds two read-only booleans, and the constructor that takes a source copies both from its arguments. The other constructor has no sender and always shows the tool bar button. Nothing in the class says what the pair means together, although the pair is what matters: a hidden area with its button present can be brought back by the user, while a hidden area without a button cannot. The summary does not help either, since it talks about a "Hide Data Area" action on a class that is about the navigation area and can equally well show it.

The weak spot is on the sending side. With a source, a caller who wants to fold the area away writes false followed by true. If the two are swapped, the compiler is content and the message asks for a visible area with no button, which is nearly the reverse of the intent. The senders I know of show the same gap: the navigation area logic passes the same value for both flags, so it moves between everything and nothing, while the tool bar item passes only its checked value and relies on the button being left on. Those are different situations, expressed only through argument patterns.

I want a small vocabulary for the combinations. Two booleans give four pairs, and I name all four: Expanded, Collapsed, Removed and Pinned. It is tempting to drop Pinned, because neither of those senders produces a visible area without a button. But the three-argument constructor accepts that pair, so a message can carry it, and reporting such a message as anything else would be wrong. With four names the mapping is complete in both directions and no fallback value is needed.

The enumeration sits inside the message class, because it has no meaning away from it and cannot clash with another type in the namespace. I considered replacing the two fields with a single stored state, but the existing properties and constructors all speak in booleans, so that would mean translating in more places for no gain. Keeping the fields and computing the state on request leaves one source of truth. I also leave the interface alone: extending it would oblige every other implementer, if there are any, to follow. The price is that a receiver holding only the interface keeps reading the two booleans, and needs the concrete type to read the state.

The new constructor takes the source and a state, and hands the source to the base class exactly as the existing one does, so a null source should meet the same treatment. Its two-argument shape cannot be confused with the one-argument or three-argument forms, so present calls keep resolving as they do now. The area is visible for Expanded and Pinned; the button is visible for Expanded and Collapsed.

An enumeration in C# can hold a number that has no name, for instance a cast of 7. Without a check, both comparisons would be false and the message would quietly behave like Removed, taking the area and its button away. I therefore throw ArgumentOutOfRangeException for undefined values. The System namespace is already imported, so nothing else has to be brought in.

Take a client that wants the area folded. Today it passes false and true, and the message stores just those two values with no name for them. With the new constructor it passes Collapsed, and the same false and true end up in the fields. In the other direction, a message built from the client with false and false reports Removed, and one built by the tool bar item with false reports Collapsed, because its button flag is true. The boolean properties of both are what they are now.

A test should pin all four states: build a message from each, check both booleans, and check that the reported state equals the one given. It should also build the four pairs through the three-argument constructor and check the reported name, cover the sender-less constructor with true and false, expecting Expanded and Collapsed, and confirm that an undefined value throws.

@@ -6,7 +6,7 @@
 namespace ZenbeFen.GenericUI.Logic.Messages
 {
     /// <summary>
-    ///  An Gui Message which represents "Hide Data Area" action.
+    /// A Gui Message which asks for a certain visibility of the navigation area and its tool bar button.
     /// </summary>
     public class GuiDtmNavigationAreaToggleVisibilityMessage : GuiMessageBase, IGuiDtmNavigationAreaToggleVisibilityMessage
     {
@@ -18,6 +18,21 @@
         /// Contains a value `indicate whether navigation area tool bar button should be visible.
         /// </summary>
         private readonly bool _NavigationAreaToolBarButtonVisible;
+
+        /// <summary>
+        /// Names the possible combinations of navigation area and tool bar button visibility.
+        /// </summary>
+        public enum NavigationAreaState
+        {
+            /// <summary>The area and its tool bar button are visible.</summary>
+            Expanded,
+            /// <summary>The area is hidden, the tool bar button stays to bring it back.</summary>
+            Collapsed,
+            /// <summary>Neither the area nor its tool bar button is visible.</summary>
+            Removed,
+            /// <summary>The area is visible, but there is no tool bar button to hide it.</summary>
+            Pinned
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiDtmNavigationAreaToggleVisibilityMessage"/> class.
@@ -32,6 +47,24 @@
         {
             _NavigationAreaVisible = navigationAreaVisible;
             _NavigationAreaToolBarButtonVisible = navigationAreaToolBarButtonVisible;
+        }
+
+        /// <summary>
+        /// Initializes a new instance which asks for the given state of the navigation area.
+        /// </summary>
+        /// <param name="source"><see cref="IGuiInteractionClient"/> implementer, who post the message.</param>
+        /// <param name="state">The state the navigation area should be brought to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="state"/> is not a defined state.</exception>
+        public GuiDtmNavigationAreaToggleVisibilityMessage(IGuiInteractionClient source, NavigationAreaState state)
+            :
+            base(source)
+        {
+            if (!Enum.IsDefined(typeof(NavigationAreaState), state))
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            _NavigationAreaVisible = state == NavigationAreaState.Expanded || state == NavigationAreaState.Pinned;
+            _NavigationAreaToolBarButtonVisible = state == NavigationAreaState.Expanded || state == NavigationAreaState.Collapsed;
         }
 
         /// <summary>
@@ -67,5 +100,20 @@
             get { return _NavigationAreaToolBarButtonVisible; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the state of the navigation area this message asks for.
+        /// </summary>
+        public NavigationAreaState RequestedState
+        {
+            get
+            {
+                if (_NavigationAreaVisible)
+                {
+                    return _NavigationAreaToolBarButtonVisible ? NavigationAreaState.Expanded : NavigationAreaState.Pinned;
+                }
+                return _NavigationAreaToolBarButtonVisible ? NavigationAreaState.Collapsed : NavigationAreaState.Removed;
+            }
+        }
     }
 }
